Code that wants to know whether an insert field refers to a given clause can only compare the raw clause name, which misses names that differ just by surrounding spaces. Let the field answer that itself, consistent with how its name is written out, and never match an unnamed field.

The field exposes its clause only as the string property ClauseName. Anyone asking whether a field inserts a particular clause has to compare that string directly. The field writer calls Trim on ClauseName before appending it, so two fields whose names differ only in outer white space produce the same name in the template text, yet a plain comparison treats them as different. The rule for what counts as the same clause belongs with the field, not with each caller.

One alternative is to trim the value as it is stored in ClauseName. I avoid that because it changes what the property returns to existing code and may alter when the field counts as modified. A query that applies the trimming only while comparing leaves stored state alone. I add InsertsClause for the comparison and HasClauseName for whether there is a name at all, since a blank name is a separate question that callers may also want answered.

With ClauseName set to " Arbitration ", comparing it to "Arbitration" today gives false, although the written name is "Arbitration"; InsertsClause("Arbitration") gives true. With ClauseName set to two spaces, trimming both sides alone would make it equal to an empty argument. HasClauseName is false there, so InsertsClause("") is false too. A null argument also gives false, because asking about no clause has a sensible answer. InsertIf plays no part: the field refers to the same clause with or without the keyword.

The comparison stays case-sensitive, and inner spaces still count. Whether component names are treated as case-insensitive elsewhere still has to be checked, so I do not loosen that here. Both members only read the name, so asking never marks the field dirty. Tests should pin down outer white space on either side, a difference in case, blank and null names on the field, a null argument, and that ClauseName comes back untrimmed after a query.

@@ -45,9 +45,29 @@
             this.InsertIf = insertClauseField.InsertIf;
         }
 
+        /// <summary>
+        /// Gets whether or not this field inserts the named clause. White space around either name
+        /// is ignored, because the writer trims the clause name. A field without a name matches nothing.
+        /// </summary>
+        /// <param name="clauseName">The name of the clause to look for.</param>
+        public bool InsertsClause(string clauseName)
+        {
+            return this.HasClauseName
+                && clauseName != null
+                && _clauseName.Trim() == clauseName.Trim();
+        }
+
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        /// Gets whether or not the field names a clause. A name of only white space does not count.
+        /// </summary>
+        public bool HasClauseName
+        {
+            get { return !string.IsNullOrWhiteSpace(_clauseName); }
+        }
 
         /// <summary>
         /// Gets and sets the clause name.
